When a table has more than one identifier column, the join prompt can state a join rule that is simply wrong. It takes the last identifier on each side by column order, so Orders with CustomerId and OrderId is joined to Customers as OrderId = CustomerId. The model is then told to trust that equality.

The join rule should use the identifier pair whose names actually relate the two tables, whichever table comes first. Tables with one identifier each, pairs where no names relate, and the "no approved join" note should read exactly as today.

The join prompt ends in a single equality, and each half of it is settled without looking at the other. One loop walks the left concept's fields and writes leftKey whenever a field belongs to the requested table and is marked as an identifier. A second loop does the same for rightKey. Each match overwrites the one before, so the last column in source-priority, table and column order wins. The existing comment says this openly, with AccountId and Id as its example.

That is harmless when each table carries exactly one identifier. It stops being harmless when a table has its own key and also a reference to another table, which is the normal shape of any table worth joining. The alphabet then decides the relationship. The output goes into a prompt under the heading "Join rule:", so a wrong equality is worse than none: the reader has every reason to follow it.

Take Orders with identifiers CustomerId and OrderId, Customers with the single identifier CustomerId, schema dbo and catalog shop on both sides. Today leftKey is first set to the CustomerId path and then overwritten with the OrderId path. The line comes out as shop.dbo.Orders.OrderId = shop.dbo.Customers.CustomerId. That compares order numbers with customer numbers, and the query built from it runs and returns nonsense.

The cause is that the choice is made per side, while a join is a property of a pair. No reordering of a single loop repairs this. Taking the first match instead of the last would fix the example above and break another table whose own key happens to sort first. So I need all the candidates from both sides before choosing anything.

I therefore split the work in two. First I gather every identifier column for each table, using the same source order, the same field order and the same filter as the present loops, including the case-insensitive table comparison and the exact match on "identifier". Since the two loops differ only in which concept and table they read, one helper serves both sides. Then I score every left and right combination and keep the best.

The scoring rests on names, because the fields read here offer a schema, a table, a column and a semantic type, and nothing that states a foreign key. I strip underscores and case, and drop a trailing "id" to get a stem, so CustomerId and customer_id both give customer. A stem names a table when it equals the table name or one of its ordinary plurals: an added s, an added es, or y turned into ies. Building the plural from the stem is simpler and safer than trying to singularise arbitrary table names.

There are three grades above zero. The strongest is a column that refers to the other table and carries the same name as that table's key, such as CustomerId on both sides. Next is a reference to a key with a different spelling, typically CustomerId against a plain Id. The weakest is a name both tables share without either table being its subject, such as RegionId on both. The first grade sits above the second because a table may mark both Id and CustomerId as identifiers, and the like-named column is then the better guess.

A plain Id on both sides must not count as a shared name. Consider Orders with CustomerId and Id, and Customers with Id. Today the result is Orders.Id = Customers.Id, because Id sorts after CustomerId. If equal names alone earned a score, that pair would look attractive, though it only says that both tables have a surrogate key. With the empty stem excluded it scores zero, CustomerId against Id scores two, and the line becomes shop.dbo.Orders.CustomerId = shop.dbo.Customers.Id.

The reference test works in both directions. A caller may ask for Customers on the left and Orders on the right, and the answer has to be the same relationship with its sides swapped. So I check whether the left column names the right table and meets its key, and also the reverse. The order of the printed equality still follows the order of the arguments.

When nothing relates, I keep the present result rather than refusing to answer. The comparison accepts an equal score, so with every pair at zero the final pair visited stands, which is the last left column with the last right column, exactly what the two overwriting loops produce. The same rule settles ties among positive scores. A concept whose column names follow no convention, or a pair such as AccountId and Id against an unrelated table, therefore sees no change. With one identifier per side there is only one pair, so the line cannot change either.

I considered two alternatives. One is to print all related pairs joined with AND, to cover composite keys. Two tables can share RegionId and CustomerId without both belonging in the join, and nothing in the names tells a composite key from a coincidence, so that would over-constrain queries. The other is to return the fallback note whenever no names relate. That would withdraw a rule that single-identifier concepts get today, and their column names may well be perfectly right without resembling each other.

The fallback note itself keeps its meaning: it appears when either side has no identifier for the requested table. That test moves from empty strings to empty lists, and the two are equivalent because FormatJoinSide always places dots between its parts and so never gives back an empty string. The key strings are now built only after that check, from the chosen pair, through the same FormatJoinSide call with the same arguments.

The method's signature stays as it is, which matters because both the chat context service and the shared library call it, and a helper test calls it for Orders and Customers under the shop catalog. If that test has a single identifier on each side it is unaffected; if it has several, its expected text should be compared with the new choice. The opening comment and the remark about overwriting both describe the old selection, so they have to change too, and the public method deserves a short summary of how it now chooses.

Tests should pin the two examples above, the first one also with the tables swapped, and a plural such as CompanyId against Companies. They should also hold the unchanged behaviour: one unrelated identifier on each side still gives that equality, several unrelated ones still give the last of each, and a side with none still gives the note. A case with Id and CustomerId both marked on Customers would fix the preference for the like-named key. Cost is not a concern, since the number of pairs is the product of two short identifier lists.

@@ -3,10 +3,10 @@
  * the concept name and one block per metric through AppendMetricDefinition. It then walks the
  * sources in ascending Priority and lists each field that shares the source's connection profile
  * as a catalog-qualified column, followed by its aliases, its description or nothing.
- * ToBusinessConceptJoinPrompt looks for an identifier column on each side, formats it with
- * FormatJoinSide and emits one equality line, or a fallback note when either side has none. Both
- * methods build their text in a StringBuilder and collapse doubled catalog prefixes before
- * returning.
+ * ToBusinessConceptJoinPrompt collects the identifier columns of each side, picks the pair whose
+ * names best relate the two tables, formats both with FormatJoinSide and emits one equality line,
+ * or a fallback note when either side has no identifier column. Both methods build their text in a
+ * StringBuilder and collapse doubled catalog prefixes before returning.
  */
 using DatabaseChat.DataContracts.Models.BusinessModels;
 using System.Text;
@@ -87,6 +87,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the join rule between two tables as one equality. When a table has several
+        /// identifier columns, the pair whose names relate the tables is used, for example
+        /// Orders.CustomerId = Customers.Id. When no names relate, the last identifier column of
+        /// each side is used.
+        /// </summary>
         public static string ToBusinessConceptJoinPrompt(string leftName, 
                                                         BusinessConcept leftconcept,
                                                         string leftInitialCatalog,
@@ -94,53 +100,26 @@
                                                         BusinessConcept rightconcept,
                                                         string rightInitialCatalog)
         {
-            // An empty key means no identifier column was found for that side, which is checked
-            // after both loops.
-            string leftKey = string.Empty;
-            string rightKey = string.Empty;
+            // The sides are collected in full before anything is chosen, because the right column
+            // on one side depends on what the other side offers.
+            var leftColumns = GetIdentifierColumns(leftName, leftconcept);
+            var rightColumns = GetIdentifierColumns(rightName, rightconcept);
 
             var sb = new StringBuilder();
 
             sb.AppendLine("Join rule:");
-
-            foreach (var source in leftconcept.Sources.OrderBy(x => x.Priority))
-            {
-                foreach (var field in leftconcept.Fields
-                                       .Where(f => f.ConnectionProfileId == source.ConnectionProfileId)
-                                       .OrderBy(f => f.TableName)
-                                       .ThenBy(f => f.ColumnName)
-                                       .ToList())
-                {
-                    // The table name is compared without regard to case, but SemanticType must
-                    // equal "identifier" exactly. When several fields match, each later one
-                    // overwrites the key, so the last in source-priority, table and column order
-                    // wins. For example, with identifier columns "AccountId" and "Id" on the same
-                    // table, "Id" is used.
-                    if (leftName.ToLower() == field.TableName.ToLower() && field.SemanticType == "identifier")
-                        leftKey = FormatJoinSide(leftName, field.SchemaName, field.TableName, field.ColumnName, true, leftInitialCatalog);
-                }
-            }
-
-            foreach (var source in rightconcept.Sources.OrderBy(x => x.Priority))
-            {
-                foreach (var field in rightconcept.Fields
-                                       .Where(f => f.ConnectionProfileId == source.ConnectionProfileId)
-                                       .OrderBy(f => f.TableName)
-                                       .ThenBy(f => f.ColumnName)
-                                       .ToList())
-                {
-                    if (rightName.ToLower() == field.TableName.ToLower() && field.SemanticType == "identifier")
-                        rightKey = FormatJoinSide(rightName, field.SchemaName, field.TableName, field.ColumnName, true, rightInitialCatalog);
-                }
-            }
 
             // The fallback note is returned directly, without the catalog collapse, because it
             // contains no qualified column names.
-            if (string.IsNullOrEmpty(leftKey) || string.IsNullOrEmpty(rightKey))
+            if (leftColumns.Count == 0 || rightColumns.Count == 0)
             {
                 sb.AppendLine($"  No approved business-context join is configured between {leftName} and {rightName} (this connection may simply have no business-context data set up yet - it does not mean the tables aren't related). Check get_schema for foreign-key-shaped columns connecting them instead.");
                 return sb.ToString();
             }
+
+            var (left, right) = SelectJoinColumns(leftColumns, rightColumns);
+            string leftKey = FormatJoinSide(leftName, left.SchemaName, left.TableName, left.ColumnName, true, leftInitialCatalog);
+            string rightKey = FormatJoinSide(rightName, right.SchemaName, right.TableName, right.ColumnName, true, rightInitialCatalog);
 
             sb.AppendLine($"  {leftKey} = {rightKey}");
 
@@ -217,6 +196,109 @@
 
         }
 
+        private sealed record JoinColumn(string SchemaName, string TableName, string ColumnName);
+
+        /// <summary>
+        /// Lists the identifier columns of one table in source-priority, table and column order.
+        /// </summary>
+        private static List<JoinColumn> GetIdentifierColumns(string tableName, BusinessConcept concept)
+        {
+            var columns = new List<JoinColumn>();
+
+            foreach (var source in concept.Sources.OrderBy(x => x.Priority))
+            {
+                foreach (var field in concept.Fields
+                                       .Where(f => f.ConnectionProfileId == source.ConnectionProfileId)
+                                       .OrderBy(f => f.TableName)
+                                       .ThenBy(f => f.ColumnName))
+                {
+                    // The table name is compared without regard to case, but SemanticType must
+                    // equal "identifier" exactly.
+                    if (tableName.ToLower() == field.TableName.ToLower() && field.SemanticType == "identifier")
+                        columns.Add(new JoinColumn(field.SchemaName, field.TableName, field.ColumnName));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the best-scoring pair. Both lists must be non-empty.
+        /// </summary>
+        private static (JoinColumn Left, JoinColumn Right) SelectJoinColumns(List<JoinColumn> leftColumns, List<JoinColumn> rightColumns)
+        {
+            var best = (Left: leftColumns[^1], Right: rightColumns[^1]);
+            int bestScore = 0;
+
+            foreach (var left in leftColumns)
+            {
+                foreach (var right in rightColumns)
+                {
+                    // An equal score replaces the earlier pair, so ties go to the last pair. When
+                    // every pair scores 0, that is the last column of each side.
+                    int score = ScoreJoinPair(left, right);
+                    if (score >= bestScore)
+                    {
+                        best = (left, right);
+                        bestScore = score;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 3: one column refers to the other table and both share a name (CustomerId, CustomerId).
+        /// 2: one column refers to the other table's key (CustomerId, Id).
+        /// 1: both columns share a name that belongs to neither table. 0: the names do not relate.
+        /// </summary>
+        private static int ScoreJoinPair(JoinColumn left, JoinColumn right)
+        {
+            string leftStem = GetKeyStem(left.ColumnName);
+            string rightStem = GetKeyStem(right.ColumnName);
+
+            // A plain "Id" on both sides has an empty stem and says nothing about a relationship.
+            bool sameName = leftStem.Length > 0
+                && NormalizeName(left.ColumnName) == NormalizeName(right.ColumnName);
+
+            bool leftIsOwnKey = leftStem.Length == 0 || NamesTable(leftStem, left.TableName);
+            bool rightIsOwnKey = rightStem.Length == 0 || NamesTable(rightStem, right.TableName);
+
+            bool isReference = (NamesTable(leftStem, right.TableName) && rightIsOwnKey)
+                || (NamesTable(rightStem, left.TableName) && leftIsOwnKey);
+
+            if (isReference)
+                return sameName ? 3 : 2;
+
+            return sameName ? 1 : 0;
+        }
+
+        // "CustomerId" and "customer_id" both give "customer", and "Id" gives an empty string.
+        private static string GetKeyStem(string columnName)
+        {
+            string name = NormalizeName(columnName);
+            return name.EndsWith("id", StringComparison.Ordinal) ? name[..^2] : name;
+        }
+
+        // True when the table name is the stem itself or a regular plural of it.
+        private static bool NamesTable(string stem, string tableName)
+        {
+            if (stem.Length == 0)
+                return false;
+
+            string table = NormalizeName(tableName);
+            return table == stem
+                || table == stem + "s"
+                || table == stem + "es"
+                || (stem.EndsWith('y') && table == stem[..^1] + "ies");
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Replace("_", "").ToLowerInvariant();
+        }
+
         private static String NormalizeSourceName(string role)
         {
             // Maps exactly "Great Plains" to "GP". Any other role is returned unchanged, and null
